The blinking Wi-Fi animation on the confirm pairing mode step can't be stopped. Users are meant to compare it with the light on their appliance, but the picture keeps moving, and anyone bothered by blinking has no way to quiet it. Let the user tap the animation to freeze it on the current frame and tap again to let it carry on from there. A frozen picture should still be frozen, on the same frame, when the user returns to the screen or the system recreates it. Next, previous, exit and the back key must behave as they do now.

The step loads a blinking Wi-Fi animation into _animPurifier and then leaves it alone. After SetAnimation the code goes straight on to _btnNext, so no input on the picture has any effect. OnCreate and OnResume do nothing beyond calling their base, which the header comment says outright. Whatever motion the view starts with, the user is stuck with it.

That matters here more than on a decorative screen. The picture is there to be compared with a real light, and a blink is easier to study when it can be held still. Constant blinking is also tiring for some people, and this is a screen they may sit on while they walk over to the appliance. Tapping the picture itself is the natural gesture, and it needs no new control in the layout.

I keep the choice in the fragment as a boolean, _animationHeld, with the frame beside it in _heldProgress. The obvious alternative is to ask the animation view whether it is running and do the opposite. That answer is unreliable at the wrong moments: the asset may still be loading, or the view may have stopped for reasons of its own. The user's wish is what should survive, so I store the wish and make the view follow it.

The state doesn't belong on the view model either. It has no bearing on which way the setup moves, and the direction flags plus ExecuteState already carry everything the state machine needs from this step. A frozen picture is purely a matter of this screen, so it goes into the fragment's own saved state and the core project stays out of it.

Take a tap when the animation is at progress 0.4. Under the present lines nothing listens, so the blink runs on. Under the new ones _animationHeld becomes true, _heldProgress takes 0.4, and the view is paused and set to 0.4. A second tap turns the flag back to false and calls ResumeAnimation, which carries on from the held frame. I prefer that to PlayAnimation, which normally starts over from the first frame and would make the picture jump.

Recreation is the harder case. If the system tears the screen down while the picture is held at 0.4, OnSaveInstanceState writes true and 0.4 to the bundle, and OnCreate reads them back before any view exists. When there is no saved bundle the fields keep their defaults, false and 0, so a first visit starts exactly as it does now. Both reads also name those defaults, which covers a bundle that lacks the two keys.

Restoring the fields isn't enough, because the view has to be told, and timing matters. The layout probably starts the animation by itself when the view attaches to its window, and on a recreated activity that attachment can come after OnResume. Pausing directly in OnResume could therefore be undone a moment later. Posting ShowHeldFrame to the view makes it run after attachment, so the hold wins. Within that method I pause first and set the progress second, since pausing may discard work queued while the asset is still loading, and a progress set earlier could be lost with it.

Posting opens a small gap in which the user could tap and release the hold before the posted call runs. ShowHeldFrame therefore checks _animationHeld and returns if it is no longer set. The same call also covers an ordinary return to the screen: with the flag set, the frame is applied again, which is harmless if the view never moved. With the flag clear, OnResume posts nothing and the view is left to its own behaviour, as today.

Navigation needs no change. The tap handler touches neither the direction flags nor ExecuteState, and OnBackPressed keeps its three statements. I know the setup job tests pass through this step by pressing btnNext, and that path never reaches the new handler. The header comment does need mending, because its claim that OnCreate and OnResume only call the base stops being true.

Two things remain to be checked around this. Whether the host lets the system restore this fragment or builds a fresh one decides if the saved values are read after recreation; a fresh one would simply start with the picture moving. Attaching a click handler also makes the picture clickable to a screen reader, and it probably deserves a spoken label. That needs a translated string from the core project, so I leave it as separate work.

A test should pin down the hold rather than the drawing. Tap once and check that the view isn't animating and that its progress stays put; tap again and check that it moves. Then hold, recreate the activity and check that the picture is still and at the same progress, which is the assertion that would catch a restore applied too early. A last check, that btnNext still advances while the picture is held, guards the separation between the two kinds of input.

@@ -3,7 +3,9 @@
  * instructions from the view model and a Lottie animation chosen by IsPureA9. The next button, the
  * previous button and the hardware back key each set a direction flag on the state view model.
  * Each then calls ParentViewModel.ExecuteState(null), always in that order. Exit calls
- * ExecuteState with true and sets no flag. OnCreate and OnResume only call the base.
+ * ExecuteState with true and sets no flag. Tapping the animation freezes it on the current frame
+ * and a second tap lets it carry on. The frozen frame is kept in the saved instance state, read
+ * back in OnCreate and shown again from OnResume.
  */
 using Android.App;
 using Android.OS;
@@ -28,9 +30,22 @@
         private TextView _lblInstructions;
         private LottieAnimationView _animPurifier;
 
+        private const string AnimationHeldKey = "confirm_pairing_animation_held";
+        private const string HeldProgressKey = "confirm_pairing_held_progress";
+
+        // What the user asked for, kept apart from what the animation view happens to be doing.
+        private bool _animationHeld;
+        private float _heldProgress;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _animationHeld = savedInstanceState.GetBoolean(AnimationHeldKey, false);
+                _heldProgress = savedInstanceState.GetFloat(HeldProgressKey, 0f);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,6 +76,10 @@
                 _animPurifier.SetAnimation("onboarding_blinking_wifi_aspen.json");
             }
 
+            _animPurifier.Click += (o, arg) => {
+                ToggleAnimationHold();
+            };
+
             _btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
             _btnNext.Click += (o, arg) => {
@@ -85,6 +104,20 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            if (_animationHeld)
+            {
+                // Posted so that it runs after the view is attached to its window, where the
+                // animation may start by itself.
+                _animPurifier.Post(ShowHeldFrame);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AnimationHeldKey, _animationHeld);
+            outState.PutFloat(HeldProgressKey, _heldProgress);
         }
 
         /// <summary>
@@ -97,5 +130,33 @@
             ParentViewModel.ExecuteState(null);
             return true;
         }
+
+        private void ToggleAnimationHold()
+        {
+            _animationHeld = !_animationHeld;
+
+            if (_animationHeld)
+            {
+                _heldProgress = _animPurifier.Progress;
+                ShowHeldFrame();
+            }
+            else
+            {
+                _animPurifier.ResumeAnimation();
+            }
+        }
+
+        private void ShowHeldFrame()
+        {
+            // The user may have released the animation before a posted call gets to run.
+            if (!_animationHeld)
+            {
+                return;
+            }
+
+            // Pause first: pausing can drop work queued while the asset is still loading.
+            _animPurifier.PauseAnimation();
+            _animPurifier.Progress = _heldProgress;
+        }
     }
 }
